The cooldown orb has no plan for when things go wrong. An orb that nobody touches and that found no ally on spawn stays on the battlefield forever and never goes back to the pool. If its target dies while the orb is flying, the orb keeps chasing the body and still cuts the cooldown of a dead creature, floating text included. Orbs should not be wasted or stuck: a lost target should be swapped for another living ally near the orb, dead creatures should never be chosen or rewarded, and an orb left waiting too long should fade out and free itself.

Right now the orb has two states. It waits with `targetSprite` null, or it flies toward a chosen `targetSprite`. `TriggerTarget` fills `targetSprite` from `FindCreaturesInArea`. Every frame after that, `Update` lerps from `startPosition` to the target's `bodyCollider2D.bounds.center`. When `progress` hits 1.0, `PlayHit` starts once, guarded by `isHit`. Nothing ever leaves the waiting state except a successful pick. Nothing ever checks the target again after the pick.

The first gap is the waiting state. `TriggerTarget` only assigns `targetSprite` when the candidate list is not empty. If the list is empty, the orb sits where it was dropped. The battlefield spawns orbs at random positions with a null target, so such an orb depends entirely on some living creature walking into its collider. If none does, the orb keeps its main particles running and is never handed back through `DestroyAPS`. The only path back to the pool is the loop at the end of `PlayHit`, and that path needs a target. In a long fight with many drops, these leftover orbs pile up.

The second gap is the flight. The target is checked for life only at the moment of contact, in `OnTriggerEnter2D`. Even there, only the touching creature is checked, not the creature that is finally picked from the area search. If the chosen ally dies during the 1.5 seconds of flight, `Update` keeps lerping to its collider. `PlayHit` still calls `ReduceSkillCoolTime(3.0f, true)` on it and shows the "쿨타임 감소" text over a corpse. The same can happen in the 0.1 second gap inside `PlayHit` between the hit effect and the cut. So an orb that should have gone to a living ally is spent on a dead one.

Take a concrete case. A creature spawns an orb with itself as the source, and `TriggerTarget` picks an ally X. At `step` 1.0 the progress is about 0.667, and X dies then. Under the present lines, the orb reaches X's body at `step` 1.5 and waits 0.1 s. Then it cuts X's cooldown by 3.0 and shows the text, and the cut helps nobody. Under the new lines, the frame after X dies, `Update` sees `IsLive()` false while `isHit` is still false. It clears the target and searches the area around the orb's own current position, using the same half-ground-tile radius and the same side as X. If it finds a living ally, `startPosition` becomes the orb's current position and `step` goes back to 0, so a fresh 1.5 second flight begins from mid-air. If it finds none, the orb simply stops where it is and waits.

For the waiting state, I want a plain time limit. The orb counts `Time.deltaTime` into an idle counter only on frames where it has no target and has not hit. When that counter reaches 8 seconds, the orb stops its main particles, marks itself as expiring, and goes back to the pool once those particles have died out. A second case: a battlefield drop with a null target, far from everyone. Today it lives until the battle ends. With the new lines it fades and frees itself about 8 seconds in. The counter adds up across waiting spells rather than restarting after a failed retarget, so an orb that keeps losing targets cannot live forever either.

The waiting loop at the end of `PlayHit` already does the "wait for particles, then `DestroyAPS`" job. I pull it into a coroutine that takes the particle system to wait on. `PlayHit` passes `hitParticleSystem`, exactly as today, and expiry passes `mainParticleSystem`. This keeps the 0.1 s polling and the `IsAlive(true)` check that includes child systems. It avoids a second copy of the loop. `PlayHit` yields on it with `yield return StartCoroutine(...)`, so its own lifetime still ends when the orb is returned.

The target search also needs a second entry point. Today it is built around "the creature that touched me": its side and its transform position. Retargeting needs the side of the lost target but the position of the orb. I split `TriggerTarget` into a thin wrapper and a search method. The search takes a sprite to read the side from, plus a centre point. It keeps the search radius, the preference for allies whose `remainCoolTime` is above zero, and the random pick unchanged. I pass the lost sprite as the side source and do not store the side in a field. Then I never need to name the side's type, and the `creature` field of a sprite that has just died is still readable.

The search now also drops candidates whose `creature.IsLive()` is false, before the cooling filter is applied. That closes the gap where the touching creature was alive but the randomly chosen neighbour was not. It is also what makes retargeting safe. The lost target is dead, so it is never picked again, and I need no separate exclude parameter. For a first pick with live allies this changes nothing. The only difference is that dead ones can no longer win the random draw.

`PlayHit` gets one more check after its 0.1 s delay. The cooldown cut and the text run only if `targetSprite` is still there in the Unity sense and its creature is alive. Otherwise the hit effect and sound still play, nothing is cut, and the orb still returns to the pool through the shared coroutine. I do not try to retarget at this point. The hit has already visibly landed, and making the orb fly off again after its burst would look wrong.

The state flags need care. `OnTriggerEnter2D` used to check only `targetSprite == null`. Now `targetSprite` can be null again while the orb is expiring, or after a hit whose target was destroyed. A touch in either state must not start a new flight, so the contact handler also requires `isHit` and `isExpiring` to be false. `Update` returns right away while expiring. The retarget check runs only before the hit. After the hit, a dying target must not pull the orb away while its burst plays. `Init` resets `isExpiring` and the idle counter along with the target and `isHit`, because the object is pooled and the last use may have expired it.

A target sprite that is actually destroyed, rather than just dead, compares equal to null under Unity's rules. Before the hit, `Update` then falls into the waiting branch. The orb stays put, counts idle time, and can be picked up by a later touch, which resets `startPosition` and `step` through the search. After the hit, the guard in `PlayHit` skips the cut, and the `Update` branch that lerps is simply skipped. No path touches a destroyed sprite's components.

Callers see no change in signature. `Create(dropPosition, null)` from the battlefield and `Create(targetPosition, this)` from a creature both still compile and still pick a target the same way. The ordering note on `Create` about `Init` before `TriggerTarget` remains true. The file header, the `Init` and search summaries, and the contact comment all describe the old two-state behaviour. I rewrite them so they mention retargeting, the 8 second expiry and the skipped cut.

A test should pin down a few things. An orb spawned with no reachable ally returns to the pool after 8 seconds of idle time plus the main particles' fade. An orb whose target dies at `step` 1.0 ends up cutting a different living ally's cooldown, with a full 1.5 second flight from the point of loss, or else it waits. A target that dies inside the 0.1 s window after the hit receives no `ReduceSkillCoolTime` call and no text. Touching an expiring orb does nothing. A reused pooled orb starts with a zero idle counter and is not marked as expiring.

@@ -2,9 +2,12 @@
  * Spawns a pooled orb that flies to a nearby ally on the same side as a given creature and cuts
  * that ally's skill cooldown. Create places and resets the orb and can pick a target right away;
  * otherwise the first living creature whose collider touches it picks one. Update moves the orb
- * toward the target's body centre over 1.5 seconds. On arrival, PlayHit runs once: it swaps to the
- * hit particles, plays a sound, applies the cooldown cut with floating text, and returns the orb
- * to the pool once the particles end.
+ * toward the target's body centre over 1.5 seconds. If the target dies before arrival, the orb
+ * looks for another living ally around its current position, or goes back to waiting where it is.
+ * An orb that spends 8 seconds waiting without a target fades out and returns to the pool.
+ * On arrival, PlayHit runs once: it swaps to the hit particles, plays a sound, applies the
+ * cooldown cut with floating text if the target is still alive, and returns the orb to the pool
+ * once the particles end.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,15 @@
 
     bool isHit;
 
+    // Set once an orb that waited too long has started fading out.
+    bool isExpiring;
+
+    // Time spent waiting without a target, summed over every waiting spell.
+    float idleTime;
+
+    // How long an orb may wait without a target before it fades out.
+    const float MaxIdleTime = 8.0f;
+
     /// <summary>
     /// Init must run before TriggerTarget, because Init clears targetSprite and would wipe a target
     /// chosen earlier.
@@ -50,24 +62,38 @@
     }
 
     /// <summary>
-    /// Resets the target and hit flag that an earlier use of this pooled object may have left set.
+    /// Resets the target, hit flag, expiry state and waiting time that an earlier use of this pooled
+    /// object may have left set.
     /// </summary>
     void Init()
     {
         targetSprite = null;
         isHit = false;
+        isExpiring = false;
+        idleTime = 0.0f;
 
         mainParticleSystem.Simulate(0.0f, true, true); // Prewarm 애니메이션 대체
         mainParticleSystem.Play();
     }
 
     /// <summary>
-    /// Searches around the creature within half a ground tile's width and picks a random one,
-    /// preferring creatures whose cooldown is still running.
+    /// Searches around the creature for a target on its side.
     /// </summary>
     void TriggerTarget(CreatureSprite creatureSprite)
     {
-        var allCreatureSprites = BattleField.Instance.FindCreaturesInArea(creatureSprite.creature.side, true, creatureSprite.transform.position, BattleField.Instance.groundOneSize.x / 2.0f, null);
+        PickTarget(creatureSprite, creatureSprite.transform.position);
+    }
+
+    /// <summary>
+    /// Searches around center within half a ground tile's width for living creatures on the same
+    /// side as sideSource and picks a random one, preferring creatures whose cooldown is still running.
+    /// </summary>
+    void PickTarget(CreatureSprite sideSource, Vector3 center)
+    {
+        var allCreatureSprites = BattleField.Instance.FindCreaturesInArea(sideSource.creature.side, true, center, BattleField.Instance.groundOneSize.x / 2.0f, null);
+
+        // A dead creature is never chosen, so a lost target cannot be picked again.
+        allCreatureSprites = allCreatureSprites.FindAll(x => x.creature.IsLive());
 
         // 쿨타임 도는 애들한테만 날아간다.
         var coolingSprites = allCreatureSprites.FindAll(x => x.creature.remainCoolTime > 0.0f);
@@ -75,7 +101,8 @@
         if (coolingSprites.Count > 0)
             allCreatureSprites = coolingSprites;
 
-        // With no candidates, targetSprite stays null and the orb waits for another collision.
+        // With no candidates, targetSprite stays null and the orb waits for another collision
+        // until its waiting time runs out.
         if (allCreatureSprites.Count > 0)
         {
             targetSprite = allCreatureSprites[UnityEngine.Random.Range(0, allCreatureSprites.Count)];
@@ -87,8 +114,9 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // Only the first contact picks a target; later touches are ignored.
-        if (targetSprite == null)
+        // Only a contact while the orb is waiting picks a target; touches during a flight, after
+        // the hit or while the orb fades out are ignored.
+        if (targetSprite == null && isHit == false && isExpiring == false)
         {
             var creatureSprite = other.gameObject.GetComponent<CreatureSprite>();
             if (creatureSprite.creature.IsLive())
@@ -100,6 +128,19 @@
 
     void Update()
     {
+        // An expiring orb only waits for its particles to end.
+        if (isExpiring)
+            return;
+
+        // A target that died before the hit lands is dropped; another living ally around the
+        // orb is chosen, or the orb waits where it is.
+        if (targetSprite != null && isHit == false && targetSprite.creature.IsLive() == false)
+        {
+            var lostSprite = targetSprite;
+            targetSprite = null;
+            PickTarget(lostSprite, transform.position);
+        }
+
         if (targetSprite != null)
         {
             step += Time.deltaTime;
@@ -118,6 +159,17 @@
                 StartCoroutine(PlayHit());
             }
         }
+        else if (isHit == false)
+        {
+            // Nobody picked the orb up in time; let it fade out and free itself.
+            idleTime += Time.deltaTime;
+            if (idleTime >= MaxIdleTime)
+            {
+                isExpiring = true;
+                mainParticleSystem.Stop();
+                StartCoroutine(ReturnToPoolWhenDone(mainParticleSystem));
+            }
+        }
     }
 
     IEnumerator PlayHit()
@@ -132,14 +184,25 @@
         // The cooldown cut and text come 0.1 s after the hit effect starts.
         yield return new WaitForSeconds(0.1f);
 
-        targetSprite.creature.ReduceSkillCoolTime(3.0f, true);
-        targetSprite.creatureUI.CreateDamageText().StartAnimation(Localization.Format("쿨타임 감소"), new Color32(255, 222, 38, 255), 0.7f, 1.0f);
-
-        // Checks every 0.1 s so the orb stays visible until the hit particles, including child
-        // systems, have finished.
+        // The target may have died or gone away during the short delay; the cut is then dropped.
+        if (targetSprite != null && targetSprite.creature.IsLive())
+        {
+            targetSprite.creature.ReduceSkillCoolTime(3.0f, true);
+            targetSprite.creatureUI.CreateDamageText().StartAnimation(Localization.Format("쿨타임 감소"), new Color32(255, 222, 38, 255), 0.7f, 1.0f);
+        }
+
+        yield return StartCoroutine(ReturnToPoolWhenDone(hitParticleSystem));
+    }
+
+    /// <summary>
+    /// Checks every 0.1 s so the orb stays visible until the given particles, including child
+    /// systems, have finished, then returns the orb to the pool.
+    /// </summary>
+    IEnumerator ReturnToPoolWhenDone(ParticleSystem waitingSystem)
+    {
         while (true)
         {
-            if (hitParticleSystem.IsAlive(true) == false)
+            if (waitingSystem.IsAlive(true) == false)
             {
                 gameObject.DestroyAPS();
                 yield break;
